The rules for a valid speech segment are hard to follow in the streaming method. Five loose locals hold the state. The conditions that read and change them are spread over the frame loop, and one counter advances as a side effect inside an `if`. Reading or changing one rule means checking the whole loop, with request handling around it. Please gather the segment's state and its frame rules in one place, apart from the network loop. Callers must notice nothing: the same audio bytes, statistics, exceptions, messages and order of checks as today.

The frame loop in `StreamAsync` does two jobs at once. It pulls frames off the response and hands audio to the consumer, and it also decides whether each frame is allowed at that point in the segment. The second job has real state, and today that state is five locals: `started`, `completed`, `statisticsReceived`, `expectedSequence` and `audioBytes`. They are declared above the loop, read at its top, changed inside four switch cases, and read once more after the loop ends.

That spread is the problem. To know whether audio may follow statistics, I have to look above the switch. To know what a complete frame must contain, I have to look in its case and then trace two counters back to the audio case. Nothing ties the locals together except that they share a method with the request and the deadlines.

One detail makes it worse. The audio condition compares the received number with `expectedSequence++`, so a chain of checks also changes state, and only when the earlier terms pass. It happens to be harmless, because every failing path throws and ends the iteration. Still, anyone who reorders those terms or adds another has to work that out first. I want the check and the advance to be separate statements.

The shape I choose is a private nested class, `SegmentFrameChecker`, which owns the state and has one method per rule. `CheckOrder` holds the two rules that apply to every frame. `AcceptStart`, `AcceptAudio`, `AcceptComplete` and `AcceptStatistics` hold the rules for their own kinds, and `Completed` is the only state the loop reads back. The loop then shows the flow, and the class shows the protocol.

I consider moving only the conditions into static helpers, but they would need the counters passed by `ref`, and an iterator method is an awkward place for that. Fields on the provider are worse: two segments synthesized at the same time from one provider would share counters. A checker created inside the iterator gives each enumeration its own state, which is the lifetime the locals have now.

I also consider turning the whole loop body into one method that takes a frame and returns optional audio. That would hide the `yield`, which must stay in the iterator anyway, and it would mix the error frame into the checker. An error frame reports a failure rather than adding to the segment, so its case stays in the loop. It still passes through `CheckOrder`, so an error after statistics remains allowed and anything after a complete frame remains rejected.

The checker takes the kind and the payload bytes rather than the frame itself. That is all the rules use, and it keeps the class independent of how the frames are read. The configured model and the resolved voice go in through its constructor, because the start header has to echo both.

Statistics hold the one trap I see. It is tempting to write the call to the checker directly as the argument of `reportStatistics?.Invoke`. When no callback is supplied, C# does not evaluate the arguments of a null-conditional call, so an invalid statistics frame would pass unchecked and `statisticsReceived` would never be set. I therefore take the checked value into a local first and report it afterwards. That also keeps the present order, in which the flag is set before the callback runs.

A normal segment shows that the numbers hold. Take three audio frames with payloads of 4,804 bytes, numbered 0, 1 and 2. Under the present lines each adds 4,800 to `audioBytes` and yields a 4,800-byte slice, so the counters end at 3 and 14,400, and a 12-byte complete payload carrying those two values is accepted. Under the new lines `AcceptAudio` returns the same slices, the fields reach the same 3 and 14,400, and `AcceptComplete` sets `Completed`.

Now take a gap: frame 0 arrives, then a frame numbered 2. Today the comparison is 2 against 1, and an `InvalidDataException` with "Audio bị thiếu, lặp hoặc sai thứ tự." is thrown. With the checker the comparison is still 2 against 1, and the same exception and text come out. The only difference is that `expectedSequence` stays at 1 instead of moving to 2 before the throw, and nobody can observe that because the enumeration is over.

The edges need to survive exactly. A payload shorter than 6 bytes, or one with an odd number of sample bytes, is refused before its number is used. The size limit is tested after the new bytes are added and with a strict comparison, so exactly 8,388,608 bytes pass and the next sample fails. A complete frame with no audio before it is refused because `audioBytes` is 0. Start and statistics payloads that are not valid JSON still surface as whatever the deserializer throws, since I wrap nothing.

I name two numbers in the checker: the 4-byte sequence prefix, which the audio rule needs several times, and the cap on audio per segment. The 6, the 12 and the retry range stay as literals beside the comments that explain them. Those comments move along with their rules, and the one about a second statistics frame has to point to `CheckOrder` instead of a check above the switch. The description at the top of the file also gets a mention of the checker.

For callers I expect no difference. The constructor and the public methods are not involved, and the factory that builds this provider goes on as before. Existing tests collect (4,800 + 3,600) * 2 bytes through `SynthesizeAsync` and also pass a telemetry callback, so they exercise both the path without a statistics callback and the path with one.

Because the class is private, tests keep going through the public methods with a fake response, which is also where a difference would matter. I would pin down four things: an invalid statistics frame fails even without telemetry, audio after statistics is refused, a skipped number gives the message above, and a stream that ends without a complete frame throws `EndOfStreamException`. Some of these are probably covered already; the first deserves a check, since it is the easiest to lose in this kind of restructuring.

@@ -2,8 +2,9 @@
  * Streams synthesized speech from a backend endpoint as raw PCM chunks and checks a framed
  * protocol as it goes. Both public synthesis methods route to one private async iterator. It posts
  * the text with a freshly fetched identity token and session id, then applies a connection
- * deadline and an overall deadline. Each frame is checked against state built from earlier frames:
- * a start header comes first, then audio frames numbered from zero, an optional statistics frame,
+ * deadline and an overall deadline. A nested checker, created anew for each segment, holds the
+ * state built from earlier frames and checks each new one against it: a start header comes
+ * first, then audio frames numbered from zero, an optional statistics frame,
  * and finally a complete frame. When the caller supplies telemetry, statistics from the stream are
  * captured in local variables and merged into each report.
  */
@@ -123,68 +124,25 @@
         if (response.Content.Headers.ContentType?.MediaType != "application/vnd.livetranslate.tts-stream")
             throw new InvalidDataException("Server không hỗ trợ giao thức âm thanh đã chọn.");
         await using var stream = await response.Content.ReadAsStreamAsync(linked.Token).ConfigureAwait(false);
-        bool started = false, completed = false, statisticsReceived = false;
-        int expectedSequence = 0;
-        long audioBytes = 0;
+        // Created per enumeration, so concurrent segments never share counters.
+        var segment = new SegmentFrameChecker(options.Model, selectedVoice);
         // The frame reader receives the overall token together with the overall and next-audio
         // limits.
         await foreach (var frame in TtsStreamProtocol.ReadAsync(stream, linked.Token, timeouts.Overall, timeouts.NextAudio))
         {
-            // Nothing may follow Complete; any further frame means the server and client disagree about
-            // where the segment stopped.
-            if (completed) throw new InvalidDataException("Server trả thêm dữ liệu sau khi kết thúc audio.");
-            // Once statistics have arrived, only Complete or an error code may follow, so the
-            // statistics can never describe a partial stream that is still growing.
-            if (statisticsReceived && frame.Kind is not (TtsStreamFrameKind.Complete or TtsStreamFrameKind.Error))
-                throw new InvalidDataException("Server trả thêm audio sau thống kê kết thúc.");
+            segment.CheckOrder(frame.Kind);
             switch (frame.Kind)
             {
                 case TtsStreamFrameKind.Start:
-                    var header = JsonSerializer.Deserialize<TtsStreamStart>(frame.Payload);
-                    // A second Start frame is rejected. The header must echo the configured model
-                    // and the resolved voice and describe 24 kHz mono PCM16LE, which matches what
-                    // OutputFormat advertises.
-                    if (started || header is null || header.Version != 1 ||
-                        header.Model != options.Model || header.VoiceId != selectedVoice ||
-                        header.SampleRate != 24_000 || header.Channels != 1 || header.Encoding != "PCM16LE")
-                        throw new InvalidDataException("Server trả cấu hình audio không phù hợp.");
-                    started = true; break;
+                    segment.AcceptStart(frame.Payload); break;
                 case TtsStreamFrameKind.Audio:
-                    // Audio payload is a little-endian int32 sequence number followed by 16-bit
-                    // samples. A length of at least 6 means at least one sample, and the even
-                    // remainder keeps whole samples. The sequence counter advances on each check,
-                    // so frames must arrive as 0, 1, 2 and so on.
-                    if (!started || frame.Payload.Length < 6 || (frame.Payload.Length - 4) % 2 != 0 ||
-                        BinaryPrimitives.ReadInt32LittleEndian(frame.Payload) != expectedSequence++)
-                        throw new InvalidDataException("Audio bị thiếu, lặp hoặc sai thứ tự.");
-                    // For example, a 4,804-byte payload adds 4,800 bytes, which is 2,400 samples
-                    // or 100 ms at 24 kHz mono.
-                    audioBytes += frame.Payload.Length - 4;
-                    // The 8 MiB cap (8,388,608 bytes) is about 175 seconds of audio at 48,000
-                    // bytes per second.
-                    if (audioBytes > 8 * 1024 * 1024) throw new InvalidDataException("Audio vượt giới hạn của một đoạn.");
-                    // Yields a slice past the sequence prefix, so consumers receive only sample
-                    // bytes.
-                    yield return frame.Payload.AsMemory(4); break;
+                    yield return segment.AcceptAudio(frame.Payload); break;
                 case TtsStreamFrameKind.Complete:
-                    // Complete payload is 12 bytes: the int32 count of audio frames sent, then the
-                    // int64 total of sample bytes. Both must match what was received, e.g. 3
-                    // frames of 4,804 bytes give sequence 3 and 14,400 bytes.
-                    if (!started || audioBytes == 0 || frame.Payload.Length != 12 ||
-                        BinaryPrimitives.ReadInt32LittleEndian(frame.Payload) != expectedSequence ||
-                        BinaryPrimitives.ReadInt64LittleEndian(frame.Payload.AsSpan(4)) != audioBytes)
-                        throw new InvalidDataException("Audio hoàn tất không hợp lệ.");
-                    completed = true; break;
+                    segment.AcceptComplete(frame.Payload); break;
                 case TtsStreamFrameKind.Statistics:
-                    // Null Usage or BackendTiming is accepted; only present values must be valid.
-                    // A second Statistics frame is already rejected by the check above the switch.
-                    var statistics = JsonSerializer.Deserialize<TtsStreamStatistics>(frame.Payload);
-                    if (!started || statistics is null ||
-                        statistics.RetryCount is < 0 or > 5 ||
-                        statistics.Usage?.IsValid == false ||
-                        statistics.BackendTiming?.IsValid == false)
-                        throw new InvalidDataException("Server trả thống kê tạo audio không hợp lệ.");
-                    statisticsReceived = true;
+                    // Checked in its own statement: as an argument of the null-conditional call it
+                    // would be skipped whenever no callback is supplied.
+                    var statistics = segment.AcceptStatistics(frame.Payload);
                     reportStatistics?.Invoke(statistics);
                     break;
                 case TtsStreamFrameKind.Error:
@@ -207,6 +165,90 @@
         }
         // A stream that closes without a Complete frame counts as truncated, even if audio was already
         // yielded.
-        if (!completed) throw new EndOfStreamException("Audio bị ngắt trước khi hoàn tất.");
+        if (!segment.Completed) throw new EndOfStreamException("Audio bị ngắt trước khi hoàn tất.");
+    }
+
+    /// <summary>
+    /// Holds what has been received of one segment and the rules the next frame must meet. Each
+    /// method returns normally only for a valid frame and throws otherwise. An instance serves a
+    /// single enumeration and is not reused.
+    /// </summary>
+    private sealed class SegmentFrameChecker(string model, string voiceId)
+    {
+        private const int SequenceBytes = 4;
+        // The 8 MiB cap (8,388,608 bytes) is about 175 seconds of audio at 48,000 bytes per second.
+        private const long MaxAudioBytes = 8 * 1024 * 1024;
+        private bool started, statisticsReceived;
+        private int expectedSequence;
+        private long audioBytes;
+
+        public bool Completed { get; private set; }
+
+        public void CheckOrder(TtsStreamFrameKind kind)
+        {
+            // Nothing may follow Complete; any further frame means the server and client disagree
+            // about where the segment stopped.
+            if (Completed) throw new InvalidDataException("Server trả thêm dữ liệu sau khi kết thúc audio.");
+            // Once statistics have arrived, only Complete or an error code may follow, so the
+            // statistics can never describe a partial stream that is still growing.
+            if (statisticsReceived && kind is not (TtsStreamFrameKind.Complete or TtsStreamFrameKind.Error))
+                throw new InvalidDataException("Server trả thêm audio sau thống kê kết thúc.");
+        }
+
+        public void AcceptStart(byte[] payload)
+        {
+            var header = JsonSerializer.Deserialize<TtsStreamStart>(payload);
+            // A second Start frame is rejected. The header must echo the configured model and the
+            // resolved voice and describe 24 kHz mono PCM16LE, which matches what OutputFormat
+            // advertises.
+            if (started || header is null || header.Version != 1 ||
+                header.Model != model || header.VoiceId != voiceId ||
+                header.SampleRate != 24_000 || header.Channels != 1 || header.Encoding != "PCM16LE")
+                throw new InvalidDataException("Server trả cấu hình audio không phù hợp.");
+            started = true;
+        }
+
+        /// <summary>Returns the slice past the sequence prefix, so only sample bytes leave here.</summary>
+        public ReadOnlyMemory<byte> AcceptAudio(byte[] payload)
+        {
+            // Audio payload is a little-endian int32 sequence number followed by 16-bit samples. A
+            // length of at least 6 means at least one sample, and the even remainder keeps whole
+            // samples. Frames must arrive as 0, 1, 2 and so on.
+            if (!started || payload.Length < 6 || (payload.Length - SequenceBytes) % 2 != 0 ||
+                BinaryPrimitives.ReadInt32LittleEndian(payload) != expectedSequence)
+                throw new InvalidDataException("Audio bị thiếu, lặp hoặc sai thứ tự.");
+            expectedSequence++;
+            // For example, a 4,804-byte payload adds 4,800 bytes, which is 2,400 samples or 100 ms
+            // at 24 kHz mono.
+            audioBytes += payload.Length - SequenceBytes;
+            if (audioBytes > MaxAudioBytes) throw new InvalidDataException("Audio vượt giới hạn của một đoạn.");
+            return payload.AsMemory(SequenceBytes);
+        }
+
+        public void AcceptComplete(byte[] payload)
+        {
+            // Complete payload is 12 bytes: the int32 count of audio frames sent, then the int64
+            // total of sample bytes. Both must match what was received, e.g. 3 frames of 4,804
+            // bytes give sequence 3 and 14,400 bytes.
+            if (!started || audioBytes == 0 || payload.Length != 12 ||
+                BinaryPrimitives.ReadInt32LittleEndian(payload) != expectedSequence ||
+                BinaryPrimitives.ReadInt64LittleEndian(payload.AsSpan(4)) != audioBytes)
+                throw new InvalidDataException("Audio hoàn tất không hợp lệ.");
+            Completed = true;
+        }
+
+        public TtsStreamStatistics AcceptStatistics(byte[] payload)
+        {
+            // Null Usage or BackendTiming is accepted; only present values must be valid. A second
+            // Statistics frame is already rejected by CheckOrder.
+            var statistics = JsonSerializer.Deserialize<TtsStreamStatistics>(payload);
+            if (!started || statistics is null ||
+                statistics.RetryCount is < 0 or > 5 ||
+                statistics.Usage?.IsValid == false ||
+                statistics.BackendTiming?.IsValid == false)
+                throw new InvalidDataException("Server trả thống kê tạo audio không hợp lệ.");
+            statisticsReceived = true;
+            return statistics;
+        }
     }
 }
